The de-DE culture test checks only one positive fraction and ignores reader errors. A culture-dependent parse of negative fractions, whole numbers, misc number options or folder input would still pass. The culture test should cover these cases so such regressions are caught.

The header comment says nothing about culture, and ReadsNumbersAlikeWhateverTheCulture asserts only that brave's Fertility reads as 0.5 under de-DE. That one check catches a decimal comma being used on "0.5", but not much more. A reader that parses with the current culture only for negative values, or only for misc options, would still pass it. So would one that turns "2" into a double under de-DE, or one that records an error for a line but still fills the property. ParseFolder goes through its own entry point, so a culture bug on that path would also go unnoticed.

I keep the existing assertion and add checks on data the other tests already rely on. Under de-DE the reader must report no errors. Craven's MonthlyCharacterPrestige must still be -0.25, and brave's Martial must still be the integer 2. Brave's last misc option, written as 3, must still come back as the double 3.0. The first test pins that order: the last of brave's MiscOptions is the number option with value 3.0. A separate test parses the Traits/Folder directory under de-DE and checks that there are no errors and that gluttonous's Health is still -0.5. I keep it as its own test rather than folding it into the file test, so a failure shows which entry point broke.

For example, say a reader uses the current culture and, under de-DE, turns "-0.25" into -25 while writing "0.5" as ",5"-tolerant. The present test passes, and the sharpened one fails on MonthlyCharacterPrestige. If "3" came back as the integer 3 under de-DE, Assert.Equal(3.0, …) against a boxed int fails, because boxed equality does not cross types. That is the same int-versus-double distinction the first test pins.

I only add assertions: no check is dropped or loosened. I update the in-test comment so it names both fractions and the integer case. I also add a sentence to the header comment saying numbers read the same whatever the culture, so the header again describes what the file checks.

@@ -3,7 +3,8 @@
  * properties, recognised blocks such as potential and command_modifier become OptionGroups, and
  * everything else goes to MiscOptions or MiscOptionGroups. Opposite ids are kept in OppositeIDList
  * and are linked to Trait objects where a matching trait was read, in both directions. After
- * ParseFolder, traits in different files are linked too.
+ * ParseFolder, traits in different files are linked too. Numbers read the same whatever the
+ * current culture, both from a single file and from a folder.
  */
 using System.Linq;
 using Parsers.Options;
@@ -77,9 +78,27 @@
                 TraitReader reader = new TraitReader();
                 reader.Parse(TestData.Path("Traits", "traits.txt"));
 
-                // Under de-DE the fraction still reads as 0.5, so number parsing does not depend
+                // Under de-DE the fractions still read as 0.5 and -0.25, whole numbers stay
+                // integers and a misc 3 stays the double 3.0, so number parsing does not depend
                 // on the culture's decimal comma.
+                Assert.Empty(reader.Errors);
                 Assert.Equal(0.5, reader.Traits["brave"].Fertility);
+                Assert.Equal(-0.25, reader.Traits["craven"].MonthlyCharacterPrestige);
+                Assert.Equal(2, reader.Traits["brave"].Martial);
+                Assert.Equal(3.0, reader.Traits["brave"].MiscOptions.Last().Value);
+            });
+        }
+
+        [Fact]
+        public void ReadsFolderNumbersAlikeWhateverTheCulture()
+        {
+            TestData.InCulture("de-DE", () =>
+            {
+                TraitReader reader = new TraitReader();
+                reader.ParseFolder(TestData.Path("Traits", "Folder"), true);
+
+                Assert.Empty(reader.Errors);
+                Assert.Equal(-0.5, reader.Traits["gluttonous"].Health);
             });
         }
 
